WindowOptions accepts any number as a minimum or maximum window size, so NaN, negative values and an infinite minimum pass silently and reach whatever applies the constraints. An infinite maximum, a natural way to say "no limit", is also kept as a number, although null is the documented form. Meaningless constraints should be rejected with ArgumentOutOfRangeException when assigned, and an infinite maximum should read back as null.

MinWidth, MinHeight, MaxWidth and MaxHeight are plain auto-properties of type double?, so whatever is assigned is stored. The comment above them gives null one meaning, that the side is unconstrained, but says nothing about the other odd values a double can hold. NaN is the nastiest of these: every ordered comparison with it is false, so a later clamp can ignore it or spread it depending on how it is written. The values do travel on: the headless window reads MinHeight from its options, and the UI host passes MaxWidth and MaxHeight along. A mistake in the options therefore probably surfaces far from the assignment that caused it.

The setter is the right place to catch this, because it is the one point every backend shares and the stack trace there names the culprit. I considered quietly turning every bad value into null, but that would hide a miscalculated minimum by dropping the constraint altogether. An infinite maximum is different: it has a clear meaning, identical to what null already stands for, so I store it as null instead of refusing it. An infinite minimum has no such reading, since no window can satisfy it, so it throws along with NaN and negative numbers.

Taking values through: today MaxWidth = double.PositiveInfinity reads back as infinity, and MinWidth = double.NaN reads back as NaN. Afterwards the first reads back as null, and the second throws ArgumentOutOfRangeException with MinWidth as the parameter name and the rejected value attached. MinHeight = 300 gives 300 both before and after, and null stays null. Zero is still accepted on all four properties, because it is finite and not negative, and I have no grounds here to forbid it.

I deliberately leave a minimum larger than its maximum alone. The four properties are set one at a time, so a caller who changes both ends of a range can pass through a crossed state before reaching a valid one, and throwing in between would make assignment order matter. That check belongs where the complete range is applied, if anywhere. Copying options from one instance to another, as the desktop lifetime does with MinWidth, keeps working, because anything the getter can return is also accepted by the setter.

The comment has to grow to state the new rules, and the exception type needs the System namespace. Tests should pin down that NaN, -1 and negative infinity throw on each of the four properties, that positive infinity throws on both minimums yet becomes null on both maximums, and that null, 0 and an ordinary size come back unchanged. One more is worthwhile: after a rejected assignment the earlier value should still be in place, which holds because the check runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using JalleDor.Graphics;
 
 namespace JalleDor.Platform
@@ -22,12 +23,32 @@
         public bool Topmost { get; set; }
         /// <summary>
         /// Null leaves that side of the size range unconstrained, matching
-        /// WindowImpl.SetSizeConstraints.
+        /// WindowImpl.SetSizeConstraints. A maximum of positive infinity means the same and is
+        /// stored as null. Any other value must be finite and not negative, otherwise the setter
+        /// throws <see cref="ArgumentOutOfRangeException"/>. A minimum above its maximum is not
+        /// checked here, since the properties are set one at a time.
         /// </summary>
-        public double? MinWidth { get; set; }
-        public double? MinHeight { get; set; }
-        public double? MaxWidth { get; set; }
-        public double? MaxHeight { get; set; }
+        public double? MinWidth { get => _minWidth; set => _minWidth = CheckBound(value, nameof(MinWidth), false); }
+        public double? MinHeight { get => _minHeight; set => _minHeight = CheckBound(value, nameof(MinHeight), false); }
+        public double? MaxWidth { get => _maxWidth; set => _maxWidth = CheckBound(value, nameof(MaxWidth), true); }
+        public double? MaxHeight { get => _maxHeight; set => _maxHeight = CheckBound(value, nameof(MaxHeight), true); }
+
+        private double? _minWidth;
+        private double? _minHeight;
+        private double? _maxWidth;
+        private double? _maxHeight;
+
+        private static double? CheckBound(double? value, string property, bool isMaximum)
+        {
+            if (value is not double bound)
+                return null;
+            if (isMaximum && double.IsPositiveInfinity(bound))
+                return null;
+            if (!double.IsFinite(bound) || bound < 0)
+                throw new ArgumentOutOfRangeException(property, bound, "A size constraint must be finite and not negative.");
+            return bound;
+        }
+
         public bool ShowInTaskbar { get; set; } = true;
         public bool ShowActivated { get; set; } = true;
         public bool CanActivate { get; set; } = true;
